Measuring a PdfFlowAnnotationContent costs more than it should. GetContentHeight and Split each need a single answer, a height in one case and whether the annotation fits in the other. Yet both build three rectangles and work out a full placement, which is then thrown away. Flow layout probably asks these questions often in long documents, so the waste adds up. Make both measurements do only the work their answer needs. Heights, split decisions, pass counting and the positions used for drawing must stay exactly as they are today, including for an annotation that does not fit.

GetContentHeight and Split both allocate an array of three PdfVisualRectangle objects, call BeginLayout, run one Layout call and set layoutPass back to 0. GetContentHeight then reads only rects[2].Height. Split looks only at whether the result is 1 and never touches the rectangles. Everything else that Layout prepares in those two calls, the aligned position and the boxes with their coordinates, is discarded immediately.

The cause is that Layout has one mode: it always places. By the time its fit test is done, the annotation size and the result are known, and that is all either measurement needs. What follows matters only to a caller that intends to use the coordinates. I want Layout to stop at that point when it is handed no rectangles, so a null rects means measure only. The two measuring methods then pass null and allocate no rectangle array.

The height has to come back somehow, and lengthThis is the natural channel, but its ordinary meaning will not do. It normally reports the space consumed, and Center and Far alignment consume the whole available height. GetContentHeight passes 999999999 as that height, so a centred annotation would report 999999999 instead of its own box. In measuring mode lengthThis therefore has to carry the height of the outer-margin box, whatever the alignment. That is a second meaning for one parameter, so the summary on Layout must say so, and the header comment should mention the measuring mode too.

I considered a separate private method for the size and fit calculation, shared by Layout and the two measurements. It reads a little cleaner, but it means moving the sizing rules and both margin tests out of Layout, a lot of movement for the same saving. Duplicating those rules in GetContentHeight would be worse, because the measured height and the drawn height could drift apart. Keeping a reusable array on the object would avoid the allocation, but it would still compute the placement and would hold memory for every annotation in the document. An early return keeps one set of rules and skips the rest.

The failing case needs care. When a first pass lacks room, the outer extent stays at zero, so rects[2] ends up only as tall as the outer margins, and GetContentHeight reads that value regardless of the result. It looks odd, but callers get it today, so measuring mode must return it as well. I add the annotation and inner margins to extentOuter.Height only when layoutResult is 1, then add the outer margins in both cases. Keeping the additions in that order also avoids a rounding difference.

Take an annotation 100 wide and 50 high in points, with inner margins of 5 and outer margins of 10 on every side. At an available width of 400 it fits: the present code gives rects[2] a height of 50 + 5 + 5 + 10 + 10 = 80, and the measuring path puts the same 80 into length. At an available width of 100 it needs 130, so the result is -1. The present height is then 10 + 10 = 20, and the new path also gives 20.

The pass counter keeps its behaviour, since both methods still call BeginLayout first and reset layoutPass afterwards. Every measurement therefore remains a first pass that may report -1, and Split still puts the annotation in slot 0 or slot 1 on the same result. A call that supplies rectangles never enters the new branch, so placement for drawing is unaffected. Layout is an internal override, so it is worth checking that no derived class in the assembly overrides it and writes to rects without expecting null; that seems unlikely.

Tests should pin the 80 and 20 heights above, and repeat the first with Center and Far alignment, since that is where confusing consumed space with box height would show. Split should be checked with one area that fits and one that is too narrow, looking at which slot holds the object. A last test should measure, then run Layout with real rectangles, and confirm that the three boxes match those from a fresh object that was never measured.

@@ -3,7 +3,8 @@
  * the flow engine offers, then attaching it to the page when drawn. Layout computes three
  * rectangles: the annotation itself, that box grown by the inner margins, and that box grown by
  * the outer margins. GetContentHeight and Split both reset the pass counter, run one layout pass
- * and reset it again, so each measurement starts as a first pass. Draw uses the rectangles from a
+ * and reset it again, so each measurement starts as a first pass. They pass no rectangles, which
+ * makes Layout measure without placing anything. Draw uses the rectangles from a
  * layout to position the annotation.
  */
 using System;
@@ -187,24 +188,18 @@
 
                 double length = 0;
 
-                PdfVisualRectangle[] rects = new PdfVisualRectangle[]
-                {
-                    new PdfVisualRectangle(),
-                    new PdfVisualRectangle(),
-                    new PdfVisualRectangle()
-                };
-
                 BeginLayout();
 
-                // A very large available height stops the height test from failing, so only width
-                // can cause a -1. The returned result is not used; rects[2] is read either way.
-                int r = Layout(0, 0, width, 999999999, rects, ref length);
+                // Without rectangles Layout only measures. A very large available height stops the
+                // height test from failing, so only width can cause a -1. The returned result is
+                // not used; length is read either way.
+                Layout(0, 0, width, 999999999, null, ref length);
 
                 layoutPass = 0;
 
-                // rects[2] is the outer-margin box, so the height includes both inner and outer
-                // margins whatever the vertical alignment.
-                contentHeight = rects[2].Height;
+                // When only measuring, length is the height of the outer-margin box, so it includes
+                // both inner and outer margins whatever the vertical alignment.
+                contentHeight = length;
             }
 
             return contentHeight;
@@ -219,16 +214,10 @@
 
             double lenThis = 0;
 
-            PdfVisualRectangle[] rects = new PdfVisualRectangle[]
-            {
-                    new PdfVisualRectangle(),
-                    new PdfVisualRectangle(),
-                    new PdfVisualRectangle()
-            };
-
             BeginLayout();
 
-            int ret = Layout(0, 0, availableWidth, availableHeight, rects, ref lenThis);           
+            // Only the result matters here, so no rectangles are passed.
+            int ret = Layout(0, 0, availableWidth, availableHeight, null, ref lenThis);
 
             layoutPass = 0;
 
@@ -256,7 +245,9 @@
         /// <summary>
         /// Returns 1 when placed or -1 when a first pass lacks room, filling rects with the
         /// annotation box, the inner-margin box and the outer-margin box in page coordinates.
-        /// lengthThis receives the vertical space consumed.
+        /// lengthThis receives the vertical space consumed. When rects is null nothing is placed:
+        /// only the result is determined, and lengthThis receives the height of the outer-margin
+        /// box, or of the outer margins alone when the result is -1.
         /// </summary>
         internal override int Layout(double availableX, double availableY, double availableWidth, double availableHeight, PdfVisualRectangle[] rects, ref double lengthThis)
         {
@@ -329,6 +320,21 @@
                 {
                     this.layoutResult = -1;
                 }                
+            }
+
+            // Measuring needs neither positions nor rectangles. The height is the one rects[2]
+            // would get, not the space consumed, because Center and Far alignment consume the
+            // whole available height.
+            if (rects == null)
+            {
+                if (this.layoutResult == 1)
+                {
+                    extentOuter.Height = dstSize.Height + InnerMargins.Top + InnerMargins.Bottom;
+                }
+
+                lengthThis = extentOuter.Height + OuterMargins.Top + OuterMargins.Bottom;
+
+                return this.layoutResult;
             }
 
             // On a failed pass the positions and outer extent stay at zero, so only rects[0] keeps
